A component's curves can only play forwards, a single time. An effect that should pulse until told otherwise has to be restarted from its callback, and playing a motion backwards needs a second component with hand-mirrored curves. We want to choose, per component, whether the curves run once, repeat, or go there and back, in which direction, and for how many cycles or without limit. Repeating runs must also be able to wind down at the end of their cycle and then fire the callback. Components that are already set up must animate exactly as they do now.

Today the Animate loop is tied to one forward run. It sets time to CurveTimeOffsetInSeconds, samples every curve at that time, and adds the real elapsed time after each frame. Whether to go on is the return value of GetAnimationValues, which is true while any curve still has a key at or after the current time. When that turns false, the last values are applied and the coroutine ends. Nothing in that loop can express a second run or a backward one.

The cause is that one number does two jobs. The variable time is both the clock and the place where the curves are read, and the same call that reads them also decides whether to stop. To repeat or reverse, I have to separate how far the run has got from where the curves are sampled. I also need to know the end of the played range before sampling, because a backward run begins there.

The need is easy to picture from how the component is used. HeroControlPanel drives an items group with separate ShowAnimation and HideAnimation components. I leave that pair alone, but it shows the kind of mirrored motion that one set of curves could serve if direction were a setting.

I considered letting callers restart the animation from the completion callback. That costs a job per cycle, discards the time by which a frame overshoots the end, and still offers no reverse. Setting the wrap mode on the curves is no better: curves of different lengths would repeat out of step, and the check against the last key stops the run regardless. The playback rule belongs in this component, above the individual curves.

So I add three public settings beside the existing ones: a mode (once, loop or ping-pong), a reversed flag and a cycle count. Their defaults are once, forwards and zero, and the count is ignored in the once mode. A component that has never been given these values therefore keeps the single forward run. Public fields fit how XOffset and StartDelayInSeconds are already exposed, and StartAnimation keeps its signature, so a call such as StartAnimation(ItemsGroup, null) needs no change.

The played range starts at CurveTimeOffsetInSeconds and ends at the last key of the longest active curve. I compute that end each frame, because the current loop also consults the curves and the offsets every frame, so an offset changed during a run keeps its present effect on the length. An offset curve still counts only when its offset is not zero. With that in one place, GetAnimationValues no longer needs to report whether anything is active and becomes a plain sampler.

For the default mode the equivalence is direct. Some curve has time at or before its last key exactly when time is at or before the latest of those last keys. The comparison stays inclusive, so a frame landing exactly on the end still counts as running and one more follows. A curve shorter than the others keeps reporting its final key value once time has passed it. If no curve has keys, the end is null, every sampled value is null and the loop finishes on its first iteration, as it does now.

Take a scale curve with keys 1 at time 0 and 2 at time 1, no time offset, and a frame arriving at time 1.25. Under the present lines the value is 2, the result is false and the run ends. In once mode that stays true. In endless loop mode one pass has finished, time becomes 0.25 and the curve is read at 0.25. In ping-pong mode the second pass is a return, so the curve is read at 0.75 instead.

Played once in reverse, the same curve is read at 1 on the first frame, giving 2, then at 0.75 when time is 0.25. At 1.25 the mirrored position would be minus 0.25, which I hold at the start of the range, so the run ends on the value at time 0, which is 1. That clamp matters: without it the last sample could fall before the range whenever CurveTimeOffsetInSeconds is above zero, and the widget would settle on a value that was never meant to play.

A long frame can outlast several passes, and since the clock is real time that is quite possible after a stall. I count all finished passes with one division rather than stepping through them. With a ping-pong of two cycles on the same curve, the last pass has index 3. If the first pass meets a frame at 4.6, four passes have elapsed, which is beyond the last, so the run ends on pass 3. That is a return pass, and it rests at time 0. Choosing the last pass explicitly is what makes the resting side independent of frame timing.

A range with no length needs care. A single key at time 0, or a start offset beyond every key, would make the division meaningless. In those cases the run completes like a single pass even in a repeating mode. The alternative, an endless run that never moves anything, would only keep a job alive and the callback waiting.

Endless runs need a decent way out. StopAnimation releases the job immediately, so the widget stays wherever the last frame put it and the callback does not fire. I keep that and state it in a comment. Beside it I add FinishAnimation, which only records the request; when the current cycle is over the run completes normally, callback included. In ping-pong mode a cycle is both directions, so a request made during pass 2 ends after pass 3. StartAnimation clears the request when it stores the new callback, so a stale one cannot shorten the next run.

Several comments would turn false and have to follow. The one on CurveTimeOffsetInSeconds describes where sampling starts, which a reversed run contradicts. The one on the opacity event promises the final key value at the end, whereas a backward run ends on the value at the start of the range. The start delay stays ahead of the loop, so it applies once per run and not once per cycle.

Tests should first pin the default: the same samples, the same last values and one callback. Then they should cover a reversed run ending at a non-zero time offset, a counted loop, a counted ping-pong that ends on its starting side, and a stall longer than the whole run. They should also check that a finish request completes with the callback while a stop does not, and that a zero-length range completes in every mode. The pass arithmetic depends only on time, pass index, range, settings and the finish request, so most of this can probably be checked with chosen times instead of real waiting.

@@ -5,7 +5,9 @@
  * calls the stored callback. Each frame Animate samples every curve through GetAnimationValues and
  * passes the nullable results to the setters, which leave a property untouched when its value is
  * null. The starting position is kept across calls and refreshed only when the target changes, and
- * each offset divisor is computed only while it is still null. The public GetOpacity, GetScale,
+ * each offset divisor is computed only while it is still null. Playback, PlayReversed and LoopCount
+ * decide whether the curves run once or repeat and in which direction; FinishAnimation ends a
+ * repeating run at the end of its current cycle. The public GetOpacity, GetScale,
  * SetOpacity and SetScaleValue methods let callers read and write the same properties outside an
  * animation.
  */
@@ -17,6 +19,17 @@
 
 public class AnimationCurves : MonoBehaviour
 {
+    /// <summary>
+    /// Once plays the curves a single time, Loop restarts them after every pass, and PingPong plays
+    /// them there and back, which together count as one cycle.
+    /// </summary>
+    public enum PlaybackMode
+    {
+        Once,
+        Loop,
+        PingPong
+    }
+
     public AnimationCurve AnimationScaleCurve;
     public AnimationCurve AnimationScaleXCurve;
     public AnimationCurve AnimationScaleYCurve;
@@ -66,10 +79,27 @@
     private float? _targetInitialTransformY;
 
     /// <summary>
-    /// Curve time that sampling starts from once the delay has passed; for example 0.5 starts every
-    /// curve half a second in.
+    /// Curve time where the played range begins; it ends at the last key of the longest active curve.
+    /// For example 0.5 starts every curve half a second in, and a backward pass stops there.
     /// </summary>
     public float CurveTimeOffsetInSeconds;
+
+    public PlaybackMode Playback = PlaybackMode.Once;
+    /// <summary>
+    /// Plays the range from its end back to its beginning; a PingPong cycle then opens with the
+    /// backward pass.
+    /// </summary>
+    public bool PlayReversed;
+    /// <summary>
+    /// Number of cycles for Loop and PingPong; zero or less repeats until StopAnimation or
+    /// FinishAnimation is called. Once ignores it.
+    /// </summary>
+    public int LoopCount;
+
+    /// <summary>
+    /// Set by FinishAnimation and cleared when StartAnimation begins a new run.
+    /// </summary>
+    private bool _finishRequested;
 
     public void StartAnimation(PureWidget target, Action cb = null)
     {
@@ -86,6 +116,8 @@
         // Overwriting the callback before releasing the old job means a previous animation's
         // callback is dropped and never invoked.
         _completedCallback = cb;
+        // A finish request belongs to the run it was made for.
+        _finishRequested = false;
         ReleaseAnimationJob();
 
         // The base position must be captured before the new job starts moving the widget; if the
@@ -132,6 +164,19 @@
         }
     }
 
+    /// <summary>
+    /// Lets the current cycle play to its end and then completes as usual, callback included; a run
+    /// that plays once is unaffected.
+    /// </summary>
+    public void FinishAnimation()
+    {
+        _finishRequested = true;
+    }
+
+    /// <summary>
+    /// Ends the run at once and leaves the widget where the last frame put it; the callback does
+    /// not fire.
+    /// </summary>
     public void StopAnimation()
     {
         ReleaseAnimationJob();
@@ -154,6 +199,101 @@
         }
     }
 
+    /// <summary>
+    /// Time of the last key of the longest curve, or null when no curve has keys; an offset curve
+    /// counts only for a non-zero offset, so a disabled offset does not prolong the animation.
+    /// </summary>
+    private float? GetCurvesEndTime(float xOffset, float yOffset)
+    {
+        float? endTime = null;
+
+        IncludeCurveEndTime(AnimationScaleCurve, ref endTime);
+        IncludeCurveEndTime(AnimationScaleXCurve, ref endTime);
+        IncludeCurveEndTime(AnimationScaleYCurve, ref endTime);
+        IncludeCurveEndTime(AnimationOpacityCurve, ref endTime);
+
+        IncludeCurveEndTime(AnimationRotationEulerAngleXCurve, ref endTime);
+        IncludeCurveEndTime(AnimationRotationEulerAngleYCurve, ref endTime);
+        IncludeCurveEndTime(AnimationRotationEulerAngleZCurve, ref endTime);
+
+        if (xOffset != 0f) { IncludeCurveEndTime(AnimationXOffsetCurve, ref endTime); }
+        if (yOffset != 0f) { IncludeCurveEndTime(AnimationYOffsetCurve, ref endTime); }
+
+        return endTime;
+    }
+
+    private static void IncludeCurveEndTime(AnimationCurve curve, ref float? endTime)
+    {
+        if (curve == null || curve.length == 0)
+        {
+            return;
+        }
+
+        float lastKeyTime = curve[curve.length - 1].time;
+        if (!endTime.HasValue || lastKeyTime > endTime.Value)
+        {
+            endTime = lastKeyTime;
+        }
+    }
+
+    /// <summary>
+    /// Moves time and pass on to the pass that is playing now. Returns false once the last pass is
+    /// over, with pass set to that last pass and time left beyond endTime.
+    /// </summary>
+    private bool AdvancePass(ref float time, ref int pass, float startTime, float endTime)
+    {
+        if (time <= endTime)
+        {
+            return true;
+        }
+
+        // A range without length cannot repeat, so it completes like a single pass.
+        float length = endTime - startTime;
+        if (Playback == PlaybackMode.Once || length <= 0f)
+        {
+            return false;
+        }
+
+        // A long frame can outlast several passes, so all of them are counted at once.
+        int finishedPasses = Mathf.FloorToInt((time - startTime) / length);
+        int passesPerCycle = Playback == PlaybackMode.PingPong ? 2 : 1;
+
+        int? lastPass = null;
+        if (_finishRequested)
+        {
+            lastPass = (pass / passesPerCycle + 1) * passesPerCycle - 1;
+        }
+        else if (LoopCount > 0)
+        {
+            lastPass = LoopCount * passesPerCycle - 1;
+        }
+
+        if (lastPass.HasValue && pass + finishedPasses > lastPass.Value)
+        {
+            pass = lastPass.Value;
+            return false;
+        }
+
+        pass += finishedPasses;
+        time = Mathf.Clamp(time - finishedPasses * length, startTime, endTime);
+        return true;
+    }
+
+    /// <summary>
+    /// A forward pass samples at time itself; a backward pass mirrors it within the range and never
+    /// goes below startTime.
+    /// </summary>
+    private float GetCurveTime(float time, int pass, float startTime, float endTime)
+    {
+        bool isReturnPass = Playback == PlaybackMode.PingPong && pass % 2 == 1;
+        if (PlayReversed == isReturnPass)
+        {
+            return time;
+        }
+
+        return Mathf.Max(startTime, startTime + endTime - time);
+    }
+
     private IEnumerator Animate(PureWidget target)
     {
         if (target == null)
@@ -170,8 +310,11 @@
             yield return null;
         }
 
-        // From here, time is curve time rather than a real-time timestamp.
-        time = 0 + CurveTimeOffsetInSeconds;
+        // From here, time is the position within the current pass: it always grows from the start of
+        // the played range to its end, and a backward pass mirrors it when sampling.
+        float startTime = CurveTimeOffsetInSeconds;
+        time = startTime;
+        int pass = 0;
 
         PureSprite sprite = target.GetComponent<PureSprite>();
         // The FXF label is looked up only when there is no PureSprite, so a widget with both is
@@ -188,18 +331,22 @@
             yEulerAngle = null,
             zEulerAngle = null;
 
-        // Curve time advances by real elapsed time between frames, so the first frame samples
-        // exactly at CurveTimeOffsetInSeconds.
+        // Time advances by real elapsed time between frames, so the first frame samples the curves
+        // where the first pass begins.
         float deltaTime = 0f;
         float lastUpdateTime = Time.realtimeSinceStartup;
 
-        // Continues while at least one curve still has keys at or after the current time; it ends
-        // once time passes the last key of the longest curve. That last call reports each curve's
-        // final key value, which is applied before the loop ends.
+        // Continues until the last pass is over. The values that pass ends on are applied before
+        // the loop ends: each curve's final key value after a forward pass, the values at startTime
+        // after a backward one.
         bool running = true;
         while (running)
         {
-            running = GetAnimationValues(time, XOffset, YOffset,
+            float? endTime = GetCurvesEndTime(XOffset, YOffset);
+            running = endTime.HasValue && AdvancePass(ref time, ref pass, startTime, endTime.Value);
+
+            float curveTime = endTime.HasValue ? GetCurveTime(time, pass, startTime, endTime.Value) : time;
+            GetAnimationValues(curveTime, XOffset, YOffset,
                 out scale, out scaleX, out scaleY, out opacity, out x, out y, 
                 out xEulerAngle, out yEulerAngle, out zEulerAngle);
 
@@ -212,14 +359,14 @@
 
             SetRotationEulerAnglesValues(target, xEulerAngle, yEulerAngle, zEulerAngle);
 
-            // Fires only when the opacity curve has keys; on the last pass it receives the curve's
-            // final key value.
+            // Fires only when the opacity curve has keys; the last call receives the value that the
+            // run ends on.
             if (opacity.HasValue && GotCurveValueOpacity != null)
             {
                 GotCurveValueOpacity(opacity.Value);
             }
 
-            // No yield follows the final pass, so the coroutine ends in the same frame the final
+            // No yield follows the final sample, so the coroutine ends in the same frame the final
             // values are applied.
             if (running)
             {
@@ -302,65 +449,43 @@
     }
 
     /// <summary>
-    /// Returns true while any curve still has keys at or after the current time, which keeps
-    /// Animate looping; offset curves are sampled only for a non-zero offset, so a disabled offset
-    /// neither moves the widget nor prolongs the animation.
-    /// </summary>
-    private bool GetAnimationValues(float time, float xOffset, float yOffset,
+    /// Samples every curve at one curve time; offset curves are sampled only for a non-zero offset,
+    /// so a disabled offset does not move the widget.
+    /// </summary>
+    private void GetAnimationValues(float time, float xOffset, float yOffset,
         out float? scale, out float? scaleX, out float? scaleY, out float? opacity, out float? x, out float? y, 
         out float? xEulerAngle, out float? yEulerAngle, out float? zEulerAngle)
     {
-        scale = null;
-        scaleX = null;
-        scaleY = null;
-        opacity = null;
-        x = null;
-        y = null;
-        xEulerAngle = null;
-        yEulerAngle = null;
-        zEulerAngle = null;
-
-        bool result = false;
-
-        if (GetAnimationValue(time, out scale, AnimationScaleCurve)) { result = true; }
-        if (GetAnimationValue(time, out scaleX, AnimationScaleXCurve)) { result = true; }
-        if (GetAnimationValue(time, out scaleY, AnimationScaleYCurve)) { result = true; }
-        if (GetAnimationValue(time, out opacity, AnimationOpacityCurve)) { result = true; }
-
-        if (GetAnimationValue(time, out xEulerAngle, AnimationRotationEulerAngleXCurve)) { result = true; }
-        if (GetAnimationValue(time, out yEulerAngle, AnimationRotationEulerAngleYCurve)) { result = true; }
-        if (GetAnimationValue(time, out zEulerAngle, AnimationRotationEulerAngleZCurve)) { result = true; }
-
-        if (xOffset != 0f && GetAnimationValue(time, out x, AnimationXOffsetCurve)) { result = true; }
-        if (yOffset != 0f && GetAnimationValue(time, out y, AnimationYOffsetCurve)) { result = true; }
-
-        return result;
-    }
-
-    private bool GetAnimationValue(float time, out float? value, AnimationCurve curve)
+        scale = GetAnimationValue(time, AnimationScaleCurve);
+        scaleX = GetAnimationValue(time, AnimationScaleXCurve);
+        scaleY = GetAnimationValue(time, AnimationScaleYCurve);
+        opacity = GetAnimationValue(time, AnimationOpacityCurve);
+
+        xEulerAngle = GetAnimationValue(time, AnimationRotationEulerAngleXCurve);
+        yEulerAngle = GetAnimationValue(time, AnimationRotationEulerAngleYCurve);
+        zEulerAngle = GetAnimationValue(time, AnimationRotationEulerAngleZCurve);
+
+        x = xOffset != 0f ? GetAnimationValue(time, AnimationXOffsetCurve) : null;
+        y = yOffset != 0f ? GetAnimationValue(time, AnimationYOffsetCurve) : null;
+    }
+
+    private float? GetAnimationValue(float time, AnimationCurve curve)
     {
         // Null signals "leave this property alone" to every setter.
-        value = null;
-
-        // Past the last key the curve is treated as finished and reports its final key value, so the
-        // final key value is the last value applied.
         if (curve == null || curve.length == 0)
         {
-            // A missing or empty curve contributes no value and does not keep the animation
-            // running.
-            return false;
-        }
-
-        if (time > curve[curve.length - 1].time)
-        {
-            value = curve[curve.length - 1].value;
-            return false;
-        }
-
-        // Within the curve's range the interpolated value is returned and the curve counts as
-        // still active.
-        value = curve.Evaluate(time);
-        return true;
+            return null;
+        }
+
+        // Past its last key a curve holds its final key value, so a shorter curve rests there while
+        // a longer one is still playing.
+        var lastKey = curve[curve.length - 1];
+        if (time > lastKey.time)
+        {
+            return lastKey.value;
+        }
+
+        return curve.Evaluate(time);
     }
 
     /// <summary>
